The alarm limit boxes accept any text. When Set is pressed with a limit that is not a number, the mode commands have already gone to the module before the limit parse fails. The user then gets an unhandled exception and a module whose modes are new but whose limits are old or only partly written. Nothing stops a low limit above its high limit from being sent either. Before anything is written, every limit entry should be checked. Bad entries should be pointed out to the user, and in that case the module should be left untouched.

UpdateAlarmConfig runs from the Set button and from UpdateUseTypeCode. It works in a fixed order. First it writes the alarm modes, per channel for 7026/87002/tAD4P2C2 and once for the others. Then it writes the limits, and finally it reads everything back. The limits come straight from txtHLimit[i].Text and txtLLimit[i].Text through Convert.ToSingle, and the existing comment already warns that this throws on text that is not a number. The parse happens only after the mode commands, and inside the per-channel loop after earlier channels have been sent. A typo therefore leaves the device half-configured, and the exception is not caught in btnSetAlarm_Click.

The second gap is the relation between the two limits. Neither branch compares them. A user who types low 10 and high 5 on a 7011 has both values sent as is, with channel -1 as the module-wide limit. The read-back then shows that inverted pair as if it were fine.

I want one check that runs before the first protocol call. It should parse every limit that is about to be sent and reject the whole operation if anything is wrong. For that I add a private helper, TryReadLimits. It takes a row count and two float arrays. For each row it tries float.TryParse on both boxes and checks lo <= hi when both parse. It shades the offending boxes and collects one line per problem. If the list is not empty it shows a single MessageBox warning and returns false. float.TryParse(string, out float) uses the current culture and the same number styles that Convert.ToSingle uses, so every entry that parses today still parses. That includes the text UpdateUseTypeCode writes from Var.gTypeMax/gTypeMin via ToString.

I considered catching FormatException around the existing Convert.ToSingle calls. That keeps the bad ordering, though, because modes and earlier channels would already be written when the catch fires. Validating up front is the only way to guarantee that a rejected entry changes nothing on the module. I also considered storing the parsed values in the public alarmHiLimit/alarmLoLimit arrays, which are already sized to match. But nothing fills them today, and writing to them would be a change another caller could notice, so local arrays are enough.

The helper needs to know how many rows apply. The limit-writing branch already decides this with the ID test on 7002/2002/7026/87002/tAD4P2C2, where it loops over DOCh; every other module uses row 0. I lift that condition into a local, perChannelLimit, at the top of UpdateAlarmConfig. limitCount is DOCh or 1 from it, and the limit branch now tests the same local, so the count and the branch cannot disagree. The arrays holding the boxes are sized DOCh for the per-channel modules and 1 for 7011 to 7016, so indexing up to limitCount stays in range. The existing mode loop also runs over DOCh for 7026, 87002 and tAD4P2C2.

After validation the two write branches use the parsed values instead of parsing again. In the per-channel branch, hiValue[i] and loValue[i] are multiplied by Var.gMEnginSize[channelTypeCode[i]] exactly as before when useProtocol > 0 and are used as they are otherwise. The single-channel branch takes hiValue[0] and loValue[0] unscaled, as before. The order relation is checked in engineering units before scaling, which is what the user typed. Equal limits are allowed, since only lo > hi is rejected.

Box colours are handled so that no reset is needed elsewhere. The boxes start with BackColor White in InitUI. Each validation pass first sets both boxes of every row back to White and then shades only the failures with MistyRose. A fixed entry therefore loses its shading on the next Set. A failed pass returns before GetAlarmConfig, so the shaded text stays in place for the user to correct rather than being overwritten by the read-back.

Take a 7026 with DOCh 2 where row 1 high reads "abc". Today both mode commands go out, channel 0's high and low limits are sent, and then Convert.ToSingle throws on row 1 with nothing read back. With the new lines, txtHLimit[1] turns MistyRose and a warning "Channel 1: high limit is not a number." appears. The method returns and no command is sent. For a 7011 with low "10" and high "5", today both values go to channel -1. Now both boxes are shaded and "Channel 0: low limit is above high limit." is shown instead.

One caller-visible effect concerns UpdateUseTypeCode on multi-channel modules. It only rewrites the boxes of channels whose type changed. If another channel still holds bad text, the call now shows the warning and returns alarmArr unchanged instead of throwing into the form that called it. That form stores the return value as preDOVal, so it probably just keeps the previous modes, which seems the better outcome. The summary on UpdateAlarmConfig and the comment about Convert.ToSingle both become false and are rewritten.

A test should pin down several cases. A non-numeric high or low entry sends no protocol command at all, not even the mode ones. lo > hi is rejected while lo == hi passes. A corrected entry clears the shading on the next Set. Valid per-channel entries are still scaled by gMEnginSize when useProtocol > 0 and are unscaled otherwise.

@@ -310,8 +310,10 @@
         }
 
         /// <summary>
-        /// Order matters: modes are written first, then limits, then everything is read back. The
-        /// read-back makes the boxes show what the device actually holds, not what was typed.
+        /// Order matters: the limit boxes are checked first, and if any entry is rejected nothing
+        /// at all is written. Otherwise modes are written first, then limits, then everything is
+        /// read back. The read-back makes the boxes show what the device actually holds, not what
+        /// was typed.
         /// </summary>
         private void UpdateAlarmConfig()
         {
@@ -320,6 +322,15 @@
             short alarmSet = 0;
             short result = -1;
             string[] AlarmTypeChar = { "D", "M", "L" };
+            bool perChannelLimit = ID == "7002" || ID == "2002" || ID == "7026" || ID == "87002" || ID == "tAD4P2C2";
+            int limitCount = perChannelLimit ? DOCh : 1;
+            float[] hiValue = new float[limitCount];
+            float[] loValue = new float[limitCount];
+
+            // Checking before the first protocol call keeps a typo from leaving the module with
+            // new modes but old or partly written limits.
+            if (!TryReadLimits(limitCount, hiValue, loValue))
+                return;
             CmdDebug gCmd = new CmdDebug("");
 
             if (ID == "7026" || ID == "87002" || ID == "tAD4P2C2")
@@ -358,23 +369,23 @@
                 }
             }
 
-            if (ID == "7002" || ID == "2002" || ID == "7026" || ID == "87002" || ID == "tAD4P2C2")
+            if (perChannelLimit)
             {
                 for (short i = 0; i < DOCh; i++)
                 {
                     // With useProtocol > 0, the value typed in engineering units is scaled by the
                     // type's factor before sending. For example, 5 with a factor of 1000 is sent
-                    // as 5000. GetAlarmConfig divides by the same factor. Convert.ToSingle throws
-                    // on text that is not a number.
+                    // as 5000. GetAlarmConfig divides by the same factor. The values were already
+                    // parsed and checked by TryReadLimits.
                     if (gIO.useProtocol > 0)
                     {
-                        hi = Convert.ToSingle(txtHLimit[i].Text) * Var.gMEnginSize[channelTypeCode[i]];
-                        lo = Convert.ToSingle(txtLLimit[i].Text) * Var.gMEnginSize[channelTypeCode[i]];
+                        hi = hiValue[i] * Var.gMEnginSize[channelTypeCode[i]];
+                        lo = loValue[i] * Var.gMEnginSize[channelTypeCode[i]];
                     }
                     else
                     {
-                        hi = Convert.ToSingle(txtHLimit[i].Text);
-                        lo = Convert.ToSingle(txtLLimit[i].Text);
+                        hi = hiValue[i];
+                        lo = loValue[i];
                     }
 
                     gCmd = new CmdDebug("Set_High_AlarmLimit_" + i.ToString());
@@ -386,8 +397,8 @@
             }
             else
             {
-                lo = Convert.ToSingle(txtLLimit[0].Text);
-                hi = Convert.ToSingle(txtHLimit[0].Text);
+                lo = loValue[0];
+                hi = hiValue[0];
                 gCmd = new CmdDebug("Set_Low_AlarmLimit");
                 // Channel -1 addresses the module-wide limit. Unlike the per-channel branch, this
                 // value is not scaled.
@@ -401,6 +412,48 @@
                 GetAlarmDIOStatus();
 
             GetAlarmConfig();
+        }
+
+        /// <summary>
+        /// Reads the first count rows of limit boxes into hi and lo, in engineering units. A box
+        /// that is not a number, or a row whose low limit is above its high limit, is shaded and
+        /// listed in one warning, and false is returned. Rows that pass are set back to white.
+        /// </summary>
+        private bool TryReadLimits(int count, float[] hi, float[] lo)
+        {
+            string problems = string.Empty;
+
+            for (int i = 0; i < count; i++)
+            {
+                txtHLimit[i].BackColor = Color.White;
+                txtLLimit[i].BackColor = Color.White;
+
+                bool hiOk = float.TryParse(txtHLimit[i].Text, out hi[i]);
+                bool loOk = float.TryParse(txtLLimit[i].Text, out lo[i]);
+
+                if (!hiOk)
+                {
+                    txtHLimit[i].BackColor = Color.MistyRose;
+                    problems += "Channel " + i.ToString() + ": high limit is not a number." + Environment.NewLine;
+                }
+                if (!loOk)
+                {
+                    txtLLimit[i].BackColor = Color.MistyRose;
+                    problems += "Channel " + i.ToString() + ": low limit is not a number." + Environment.NewLine;
+                }
+                if (hiOk && loOk && lo[i] > hi[i])
+                {
+                    txtHLimit[i].BackColor = Color.MistyRose;
+                    txtLLimit[i].BackColor = Color.MistyRose;
+                    problems += "Channel " + i.ToString() + ": low limit is above high limit." + Environment.NewLine;
+                }
+            }
+
+            if (problems.Length == 0)
+                return true;
+
+            MessageBox.Show(problems, "Alarm limits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
